When the gang condition dialog opens, all choices look alike, so a player changing an existing gang's setting cannot see which one is in force. Let the opening panel state the current condition and have that choice stand out for that opening only. Panels that state nothing should see no difference.

The dialog's only static input near the top of the class is conditionCallback, which carries a result out. Nothing carries the present setting in. Initialize gives each label its text from LS.Str and does nothing to set one apart, so a gang that already requires level 30 gets the same picture as one with no requirement. GangCreatePanel and GangMemberPanel both assign conditionCallback, and the second is probably where an existing setting gets changed.

I add a static int, currentCondition, beside the callback, because that is how callers already talk to this dialog. Its default is -1, meaning nothing is marked. Remembering the last choice inside the dialog would need no caller support, but it could show one panel's choice in the other and would not know the gang's real setting. Disabling the matching button is also possible, but it would take away a choice that works now. Tinting the label green leaves every button usable.

The label names go in an array ordered by condition code. I cannot build them from the button names, since Button_NoCondition goes with Label_NeedNothing. With currentCondition at 3, the present lines have no such input and leave Label_Need30Lv in its usual colour; the new lines pick index 3 and turn that label green. With -1 or 6 the range check fails and no label is tinted. Because the field is static, a value left behind could mislead the next panel, so Initialize sets it back to -1 after reading it, even when it is out of range.

The value has to be assigned before the dialog opens. I still have to check whether a closed dialog is kept and shown again without Initialize, because the tint would then remain. Colour codes inside the localized strings could also hide the tint. A test should pin that 3 colours only Label_Need30Lv, that the field reads -1 afterwards, and that an opening with no value set colours nothing.

@@ -20,6 +20,11 @@
     /// it is null the choice is dropped.
     /// </summary>
     public static ConditionCallback conditionCallback;
+    /// <summary>
+    /// Code of the condition now in force, set before the dialog opens to have its label marked.
+    /// Initialize resets it to -1 (nothing marked), so it holds for one opening only.
+    /// </summary>
+    public static int currentCondition = -1;
 
     protected override void Initialize()
     {
@@ -29,6 +34,19 @@
         (Find("Label_Need30Lv") as UILabel).text = LS.Str("gang_apply_need_30lv");
         (Find("Label_Need40Lv") as UILabel).text = LS.Str("gang_apply_need_40lv");
         (Find("Label_Need50Lv") as UILabel).text = LS.Str("gang_apply_need_50lv");
+
+        // Label names in the order of the condition codes.
+        string[] labelNames =
+        {
+            "Label_NeedPermit", "Label_NeedNothing", "Label_Need20Lv",
+            "Label_Need30Lv", "Label_Need40Lv", "Label_Need50Lv"
+        };
+        if (currentCondition >= 0 && currentCondition < labelNames.Length)
+        {
+            (Find(labelNames[currentCondition]) as UILabel).color = Color.green;
+        }
+        // Static, so it is cleared here to keep the mark out of the next panel's dialog.
+        currentCondition = -1;
 
         btn0NeedPermit = Find("Button_NeedPermit") as UIButton;
         btn1NoCondition = Find("Button_NoCondition") as UIButton;
